The build option carries the plan-order and requirement-order id sets, but it cannot answer the question those sets exist for: is this bill, of this business object type, one of the orders in the current calculation? Every tree builder has to repeat the form-id comparison and pick the right set. If either set has not been assigned yet, that check fails with a null reference instead of answering no. Give the option a single way to ask that question. Type ids should match regardless of case. Unknown types and sets that were never assigned should answer false.

Today the option class only stores the two id sets, HsPoIds and HsROIds, as plain auto-properties. The constructor deliberately leaves them unset, and its comment says a caller must assign them before building. The data-loading side does this by building new HashSet<long> instances from the ids it collected. The tree-building side then decides membership itself. It compares the referenced business object type against "PLN_PLANORDER" or "PLN_REQUIREMENTORDER", ignoring case, and calls Contains on the matching set. That knowledge belongs to the option rather than to each consumer. It tells which set holds which kind of order and which type ids select them. Right now it lives only in the consumer's if/else chain.

The gap is twofold. First, there is no single place that maps a type id to its set, so any new builder has to copy the two string literals and the branching. Second, a consumer that runs before the sets are assigned hits a NullReferenceException on Contains, even though the natural answer is simply "not one of ours". I want the option to answer the membership question directly.

I will add two public constants holding the two type ids and a method taking a type id and a bill id. The method returns true only when the type is the plan order and HsPoIds contains the id, or the type is the requirement order and HsROIds contains it. Anything else gives false. A set that is still null counts as empty. I deliberately leave the property values as they are. Initialising the sets in the constructor is tempting, but the loader replaces them anyway, and the existing comment about assigning them before building stays accurate. I only add a sentence saying the new lookup treats an unassigned set as empty. The header comment also gets a note that the id sets can be queried through the lookup, so it does not keep implying that reading the raw sets is the only way.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase from the standard library, which needs a using System directive. The consumer probably uses an EqualsIgnoreCase extension from the platform. That would pull in a namespace this class does not import today, and for these ASCII identifiers an ordinal case-insensitive comparison is probably what that extension does anyway. I also keep the argument a plain string rather than an enum. The values come straight out of DynamicObject fields as strings, and an enum would just force every caller to convert.

Take HsPoIds assigned as {1001} and HsROIds as {2002}. The call with "pln_planorder" and 1001 returns true, because the case differs but the comparison ignores it. "PLN_REQUIREMENTORDER" with 1001 returns false, because 1001 is only a plan-order id. "PLN_REQUIREMENTORDER" with 2002 returns true. Under the present lines none of these questions can be asked of the option at all, and a caller doing the check by hand gets the same answers only if it repeats the branching correctly.

Now take a freshly constructed option where neither set has been assigned. A hand-written check for a plan-order bill calls Contains on a null HsPoIds and throws. The new method returns false for "PLN_PLANORDER" with any id, and likewise for the requirement order. A null or unrelated type id, say "PUR_PurchaseOrder", never reaches either set and returns false, because string.Equals copes with null on either side.

Nothing existing changes. The properties, the constructor body and all dictionaries behave as before. The loader still assigns the sets the same way, and the builder's current check keeps compiling and returning what it returns today. Moving that check over to the new method is a follow-up in the builder itself and does not belong here. The constants are additions, so no caller depends on anything being renamed.

A test should pin down case-insensitive matching for both type ids. It should also confirm that each type consults only its own set, using an id present in one set but not the other. It should cover false for unknown and null type ids, and false rather than an exception when the relevant set is null while the other one is assigned.

@@ -2,10 +2,12 @@
  * Carries the inputs and working indexes for building one supply-demand tree: the calculation id,
  * the selected entries, lookup groups keyed by text or by reservation id, and the output list
  * OdEntrys. BuildTreeAction reads the groups such as RlIdInfoGroups, DemSrcInfoGroups and
- * PreSrcInfoGroups, plus the id sets HsPoIds and HsROIds. Of this object, the tree builders write
+ * PreSrcInfoGroups, plus the id sets HsPoIds and HsROIds, which can also be asked by business object
+ * type through ContainsOrderId. Of this object, the tree builders write
  * only OdEntrys, so the other members must be filled before a build runs.
  */
 using Kingdee.BOS.Orm.DataEntity;
+using System;
 using System.Collections.Generic;
 
 namespace IxbeNo.MFG.PLN.App.Core.MRPOrderDSQuery.OrderEntry
@@ -20,7 +22,8 @@
         public BuildDataOption(string computeId, List<DynamicObject> selEntrys)
         {
             // SelEntry, HsPoIds and HsROIds are not set here, but BuildTreeAction reads SelEntry
-            // and both id sets, so a caller must assign them before building.
+            // and both id sets, so a caller must assign them before building. ContainsOrderId
+            // treats an id set that is not assigned yet as empty.
             this.ComputeId = computeId;
             this.SelEntrys = selEntrys;
             this.RlInfos = new List<DynamicObject>();
@@ -75,5 +78,30 @@
 
         /// <summary>需求订单Ids</summary>
         public HashSet<long> HsROIds { get; set; }
+
+        /// <summary>计划订单 业务对象标识</summary>
+        public const string PlanOrderFormId = "PLN_PLANORDER";
+
+        /// <summary>需求订单 业务对象标识</summary>
+        public const string RequirementOrderFormId = "PLN_REQUIREMENTORDER";
+
+        /// <summary>
+        /// Tells whether a bill of the given business object type is one of the orders of this
+        /// calculation: plan orders are looked up in HsPoIds, requirement orders in HsROIds.
+        /// The type id is compared without regard to case. Any other type, or an id set that
+        /// is not assigned yet, gives false.
+        /// </summary>
+        public bool ContainsOrderId(string formId, long billId)
+        {
+            if (string.Equals(formId, PlanOrderFormId, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.HsPoIds != null && this.HsPoIds.Contains(billId);
+            }
+            if (string.Equals(formId, RequirementOrderFormId, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.HsROIds != null && this.HsROIds.Contains(billId);
+            }
+            return false;
+        }
     }
 }
